When specifications come from the stock card, adding or deleting a text changes the visible list before the save is known to have worked. If a delete is refused, the text comes back at the end of the list instead of its old place. If the save throws, the list is never put back at all. Since the whole list is written on every save, such a leftover reaches the stock card with the next successful one. A stock card text should appear or disappear only once the save is accepted. A refused or failed save should leave texts and order untouched, and the refusal message should still be shown.

The two stock card branches, one for deleting and one for adding, share a shape. Each changes Specifications on the main thread, sends Specifications.ToArray() to StockCards_Update_Specifications, and repairs the list if the result is false. The printer-text branches work the other way round: they call the store first and touch the list only when Result is not false. So the same screen has two different ideas of what a failed save means, and the weaker one applies to the list that is saved as a whole.

The cause is easy to see. The stock card call needs the complete array after the change, and the shortest way to get it is to change the bound collection and convert it. That makes the collection both the thing on screen and the scratch space for a save that may not succeed. Everything after that is an attempt to undo something that did not need to happen yet.

The undo for a delete is Specifications.Add(u_OrderText), which always appends. Take a list of "No onion", "Spicy", "Extra cheese", and suppose the delete of "No onion" comes back with Result false. Under the present lines the list ends as "Spicy", "Extra cheese", "No onion". Nothing was deleted, yet the order has changed, and the next accepted save sends that order to the stock card.

With the new lines the same input goes differently. A copy becomes "Spicy", "Extra cheese", the store refuses it, the message is shown, and Specifications is still "No onion", "Spicy", "Extra cheese". There is no position to remember, because the bound list is never disturbed.

The exception path is worse than the refusal path. Both repairs depend on Result being false, so if the store call throws, control goes to the catch, which only tracks the error. Suppose the list is "Spicy" and someone adds "Well done" while the call throws. Today the list then reads "Spicy", "Well done", although the save did not complete. Trying again runs into the duplicate check, which finds "well done" equal to "well done" and refuses. With the new order of steps the list is still "Spicy", so a second attempt passes the check and can be saved.

There is a smaller problem in the undo for an add. It runs Specifications.Remove(NewOrderText) after the alert has been awaited, and NewOrderText is a bound property that is read at that moment rather than when the save began. If its value has changed by then, the removal misses the text that was actually added, or hits another one. Removing the undo step takes care of most of this. I also read the property once into a local at the start, so the duplicate comparison, the saved value and the value put into the list are the same string in both modes.

I considered keeping the present order and only making the undo better: note the index, insert at that index, and repeat the repair for exceptions. That would fix the visible symptom, but it needs two kinds of undo and two places to run each. It would also still show a state that was never saved for as long as the call or the alert lasts. Saving from a copy needs no undo at all, and it matches what the printer-text branches already do, so I prefer it.

Replacing the whole collection through the Specifications setter after a successful save is another possibility. It would raise a change notification for the property and make the bound list rebuild itself, where a single Add or Remove is enough. I keep the small operations on the existing instance, so the screen receives the same kind of collection change as today, only later.

Both branches need the same three steps: call the store with the two identifiers and an array, show the message on refusal, and apply the list change on success. I put these in one private method that takes the array and the action to apply, and returns whether the save was accepted. The add branch needs that answer because it clears NewOrderText only on success. The delete branch has nothing more to do and can ignore it.

The method does not catch exceptions itself. It is awaited inside the try block of each caller, so a throwing store call still reaches the existing catch and is tracked there, and the finally still resets IsRunning. The important point is that the throw now happens before the list action runs. The action goes through Device.InvokeOnMainThreadAsync and is awaited, so the list is already up to date when the method reports success.

Duplicates and missing entries need a moment of care. Remove on a List<string> and on the observable collection both take out the first equal entry, so for "Spicy", "Rare", "Spicy" the copy and the screen both end as "Rare", "Spicy". If the text to delete is not in the list, the copy equals the list and is still sent, as it is today. The difference is on refusal: the present repair would add a text that was never there, and the new lines add nothing.

One visible effect remains. In stock card mode a deleted row now stays on screen until the store has answered, and a new one appears only after that. If the store is slow, this is a short delay where the screen used to react at once. I accept it, because printer-text mode already behaves this way and a row that vanishes and then returns is more confusing. The comment on the field behind Specifications should state the new rule, since it is the natural place to look for why a copy is made.

The printer-text calls, the alert title and button, and the array handed over on success keep their present form. Closing the popup after a refused add also stays as it is, so the text typed is still kept in NewOrderText for another try. The store method might refresh the selected stock card internally, which still has to be checked, but it receives a fresh array in both versions, so the handover is no different in that respect.

A test would need a stand-in for the store that can accept, refuse or throw. For deleting the first of three texts, it should pin that refusal and throwing both leave the list equal to its former sequence, order included, and that acceptance leaves the other two. For adding, it should pin that the array passed in ends with the new text while the bound list does not contain it yet, and that NewOrderText is empty only after acceptance. Adding the same text again after a throw should reach the store rather than stop at the duplicate check.

@@ -59,8 +59,9 @@
         private Xamarin.Forms.ContentPage _Page;
         #region Props
         /// <summary>
-        /// List bound to the UI; in stock card mode its full contents, in order, are what gets
-        /// persisted, because the whole array is written back.
+        /// List bound to the UI. In stock card mode the whole array is written back, in list
+        /// order, so every change is first made on a copy and saved from there; this list is
+        /// changed only after the store has accepted that copy.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<string> prp_Specifications;
         private string prp_OrderText;
@@ -288,24 +289,12 @@
                     }
                     else
                     {
-                        // Stock card mode edits the list first because the remaining list is the
-                        // array that gets saved. On failure the text is added back at the end
-                        // rather than at its former position.
-                        await Device.InvokeOnMainThreadAsync(() => Specifications.Remove(u_OrderText));
-                        myEx = _AppEngine.RunTimeData.StockCardsFeatures.StockCards_Update_Specifications
-                            (
-                                _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum_Stock,
-                                _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum,
-                                Specifications.ToArray()
-                            );
-
-                        if (myEx.Result == false)
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.lbl_GARVETRA, myEx.Message, "OK");
-                                Specifications.Add(u_OrderText);
-                            });
-
+                        // The remaining texts are worked out on a copy, so a refused or failed
+                        // save leaves the list and its order untouched.
+                        List<string> tmp_Remaining = Specifications.ToList();
+                        tmp_Remaining.Remove(u_OrderText);
+
+                        await z_SaveStockCardSpecifications(tmp_Remaining.ToArray(), () => Specifications.Remove(u_OrderText));
                     }
 
                     await Task.Delay(0);
@@ -320,6 +309,34 @@
                     IsRunning = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the complete set of specifications to the selected stock card and, only when the
+        /// store accepts it, applies the matching change to the bound list on the main thread. A
+        /// refusal is shown to the user. Exceptions are left to the calling command, which tracks
+        /// them; the list is still unchanged when the store call throws.
+        /// </summary>
+        /// <param name="u_Specifications">All texts the stock card should have, in order.</param>
+        /// <param name="u_ApplyToList">Change that brings Specifications to the same state.</param>
+        /// <returns>True when the store accepted the texts and the list was changed.</returns>
+        private async Task<bool> z_SaveStockCardSpecifications(string[] u_Specifications, Action u_ApplyToList)
+        {
+            ZalvonoException myEx = _AppEngine.RunTimeData.StockCardsFeatures.StockCards_Update_Specifications
+                (
+                    _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum_Stock,
+                    _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum,
+                    u_Specifications
+                );
+
+            if (myEx.Result == false)
+            {
+                Device.BeginInvokeOnMainThread(async () => await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.lbl_GARVETRA, myEx.Message, "OK"));
+                return false;
+            }
+
+            await Device.InvokeOnMainThreadAsync(u_ApplyToList);
+            return true;
         }
 
         /// <summary>
@@ -372,10 +389,14 @@
                     ZalvonoException myEx = ZalvonoException.GetDefault();
                     IsRunning = true;
 
+                    // Read once, so that the text checked, saved and listed is the same even if
+                    // the bound property changes while the save is running.
+                    string tmp_NewText = NewOrderText;
+
                     // Both sides are lowercased, so "Spicy" and "spicy" count as duplicates; a
                     // null Specifications is treated as empty.
                     foreach (string tmp_String in Specifications ?? Enumerable.Empty<string>())
-                        if (tmp_String.ToLower() == NewOrderText.ToLower())
+                        if (tmp_String.ToLower() == tmp_NewText.ToLower())
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
@@ -389,13 +410,13 @@
                     if (IsStockCardSpecifications == false)
                     {
                         // Printer-text mode persists first and adds to the list only on success.
-                        myEx = _AppEngine.RunTimeData.StockCardsFeatures.CashRegister_Add_PrinterText(NewOrderText);
+                        myEx = _AppEngine.RunTimeData.StockCardsFeatures.CashRegister_Add_PrinterText(tmp_NewText);
 
                         if (myEx.Result == false)
                             Device.BeginInvokeOnMainThread(async () => await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.lbl_GARVETRA, myEx.Message, "OK"));
                         else
                         {
-                            await Device.InvokeOnMainThreadAsync(() => Specifications.Add(NewOrderText));
+                            await Device.InvokeOnMainThreadAsync(() => Specifications.Add(tmp_NewText));
                             // Because the text is cleared only on success, the text typed before a
                             // failed save is still there the next time the popup opens.
                             NewOrderText = string.Empty;
@@ -403,24 +424,12 @@
                     }
                     else
                     {
-                        // Stock card mode adds first because the full list, including the new
-                        // text, is the array that gets saved; on failure the text is removed again
-                        // on the main thread.
-                        await Device.InvokeOnMainThreadAsync(() => Specifications.Add(NewOrderText));
-                        myEx = _AppEngine.RunTimeData.StockCardsFeatures.StockCards_Update_Specifications
-                            (
-                                _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum_Stock,
-                                _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum,
-                                Specifications.ToArray()
-                            );
-
-                        if (myEx.Result == false)
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.lbl_GARVETRA, myEx.Message, "OK");
-                                Specifications.Remove(NewOrderText);
-                            });
-                        else
+                        // The array to save includes the new text, but the list gets it only once
+                        // the store has accepted that array.
+                        List<string> tmp_Extended = Specifications.ToList();
+                        tmp_Extended.Add(tmp_NewText);
+
+                        if (await z_SaveStockCardSpecifications(tmp_Extended.ToArray(), () => Specifications.Add(tmp_NewText)))
                             NewOrderText = string.Empty;
                     }
 
